The search box in the voice memo detail view can end up filtering by text the user has already changed. If someone keeps typing just as a search begins, the newest characters can be lost, leaving a list that does not match the box until another key is pressed. A search can also receive text that was never normalised, or be silently dropped when two overlap. Each search should use the text as it stood when that search started, later typing must always get its own search, and only one search should run at a time. Normalisation rules and the one-second wait stay as they are.

The fault is one of ownership. The field _searchText is written on the UI thread by the TextChanged handler, and the worker thread started from TickEventMethod writes it too. The worker reads the field, lowercases and trims it, stores it back, strips the carets, stores it back again, and finally reads it once more to pass it to SearchContactData. Nothing keeps the UI thread from writing in between any of those steps.

The worst order of events goes like this. The box holds "Memo" and the timer fires. The worker reads "Memo" and computes "memo". Before it stores that result, the user types "1", so the handler sets _searchText to "Memo1" and, because the timer has already been dropped, starts a fresh one. The worker then stores "memo" over "Memo1". When the fresh timer fires, the search uses "memo" again, while the box shows "Memo1". Nothing puts that right until another key is pressed.

A second order of events is milder but still wrong. The box holds "Memo^" and the worker has finished both of its writes, leaving "memo" in the field. The user types "1" and the field becomes "Memo^1". The worker now evaluates the argument of SearchContactData and passes "Memo^1", with its capital and its caret, although every search is meant to receive normalised text. The next tick does search for "memo1", so the box recovers, but one search has run on text in a form it should never see.

The busy flag _search has a related weakness. The tick tests it on the UI thread, but it only becomes true once the worker is actually running. If a worker is slow to be scheduled, a later tick can still see false, drop its timer and start another thread. Whichever thread gets there second finds the flag set and returns without searching. Its timer is already gone, so the request disappears. With a full second between ticks this is unlikely, but the check inside the worker exists only because the flag is set too late, and its remedy is to throw work away.

My answer is to let the UI thread own both fields outright. The tick takes a local copy of _searchText next to the view model it already reads there, and hands both to the worker. The worker normalises its own copy and never touches the field. From then on the handler is the only writer of _searchText after the initial value, so what the user typed last cannot be overwritten.

For the flag, the tick sets _search to true before it starts the thread, and the worker asks the dispatcher to clear it when the search has returned. Setting, testing and clearing then all happen on one thread, which makes them ordered without a lock. The early return inside the worker has no purpose any more and goes away, and with it the one path that could discard a search after its timer was dropped.

A lock around _searchText would be the obvious alternative, but by itself it does not settle the matter. Guarding each access separately still lets the worker store an old result over newer text. Guarding the whole read, normalise and store sequence would prevent that, yet the call to SearchContactData would still have to choose between holding the lock for the entire search, which could block typing, and reading the field again. A private copy removes the conflict instead of policing it. Marking the fields volatile would not help either, since the trouble is the sequence of steps and not the visibility of one write.

I also consider clearing the flag straight from the worker, as happens today. That would probably work in practice, but it would leave _search shared between threads and its reasoning harder to state. Going through Dispatcher.BeginInvoke keeps the rule simple and does not make the worker wait for the UI. The call is queued at normal priority, while a DispatcherTimer created with its default constructor ticks at background priority, so a tick that is already waiting in the queue is likely to find the flag cleared.

The normalisation itself must give the same results as now, so I move it into a small helper with the same steps in the same order. For "  Memo^1 ", lowercasing and trimming gives "memo^1", and removing the caret and trimming again gives "memo1". An empty string skips the first step and comes out empty. I deliberately call the helper from the worker and not from the tick. ToLower depends on the culture of the thread it runs on, and an application that sets a culture on its UI thread could otherwise see a different lowercase form for some letters.

Taking the first example through the new flow: the tick copies "Memo", sets the flag and starts the worker. The user types "1", the field becomes "Memo1" and a timer starts. The worker passes "memo" to SearchContactData and leaves the field alone. If the search is still going when the timer fires, the tick returns and the timer keeps running. Once the flag is cleared, the following tick copies "Memo1" and the search receives "memo1". In the second example the first search receives "memo", whatever is typed meanwhile, and the next one receives "memo1".

Some cases stay as they are on purpose. If the data context is not a VoiceMomeDetailViewModel, the worker still does nothing except finish, and the flag is still cleared, so later ticks are not blocked. Focusing the placeholder still schedules a search with empty text. Keystrokes during the one-second wait still do not restart it. I also add no handling for an exception thrown by SearchContactData: it leaves the worker thread unhandled as it does now, and hiding it would be a separate decision.

Several comments become false or too loose and have to follow the code. The summary of _searchText says that the worker rewrites it, the note above the thread says the flag is set without a lock, and the header describes the latest text itself being normalised. The comment in the TextChanged handler says the search uses the text present when the timer fires, which is imprecise when that tick finds another search running; it is the tick that starts the search that counts. I want the ownership rule written beside the two fields, because that is where someone would otherwise reintroduce a write from the worker.

A test should fix the order of events and not rely on timing. With a view model whose search can be held open, I would start a search for "Memo", change the box to "Memo1" while it is held, release it, and let the dispatcher run past the next tick. The calls should then be "memo" followed by "memo1", with no overlap between them. SearchContactData probably needs a seam for that, which still has to be checked. A further case should confirm that "  Memo^1 " arrives as "memo1", and another that an empty box leads to a search with empty text.

Callers see no difference in the shape of the class. The constructor, BackControl and the handler names stay put, and the methods I introduce are private. What a user notices is only that the results keep up with the box. The one cost is that the busy state ends a moment later than before, when the dispatcher gets to it, and at worst that defers a waiting search to the next tick.

@@ -1,7 +1,8 @@
 /*
  * Detail view for voice memo data with a search box that filters through the view model. Typing
  * starts a one-second DispatcherTimer. When it fires and no search is running, the timer is
- * dropped and the latest text is normalised and passed to SearchContactData on a new thread. The
+ * dropped and a copy of the latest text is handed to a new thread, which normalises the copy and
+ * passes it to SearchContactData. Text typed meanwhile is left alone for the next search. The
  * box uses its Tag as a placeholder flag: "search" means the localized hint is showing and changes
  * are ignored, while an empty Tag means real input. Back returns to the previous control and the
  * settings button opens a dialog.
@@ -31,10 +32,14 @@
         /// Non-null only between the first keystroke and the tick that starts a search.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True from the tick that starts a search until the UI thread is told that it has ended.
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
         private bool _search = false;
         /// <summary>
-        /// Written on the UI thread by TextChanged and rewritten in normalised form by the worker
-        /// thread.
+        /// The text of the search box as last typed, before normalisation. Read and written on the
+        /// UI thread only; each search works on its own copy.
         /// </summary>
         private string _searchText = "";  
 
@@ -85,7 +90,8 @@
 
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            // While a previous search is still running, the timer keeps ticking and retries, so
+            // text typed during that search is picked up by a tick after it has ended.
             if (_search)
             {
                 return;
@@ -94,38 +100,45 @@
             // wait.
             _timer.Stop();
             _timer = null;
-            // The view model is read on the UI thread before the worker starts, since DataContext
-            // belongs to the UI element.
+            // The view model and the text are both taken on the UI thread before the worker starts:
+            // DataContext belongs to the UI element, and the user may go on typing meanwhile.
             VoiceMomeDetailViewModel contactVM = this.DataContext as VoiceMomeDetailViewModel;
-
-            // The search runs off the UI thread; while one is running the timer keeps ticking, and
-            // _search is set without a lock.
+            string searchText = _searchText;
+
+            // Set before the thread starts, so that no later tick can start a second search while
+            // this one is still waiting to be scheduled.
+            _search = true;
+
             Thread workThead = new Thread(new ThreadStart(delegate()
             {
-                if (_search)
-                {
-                    return;
-                }
-
-                _search = true;
-
-                if (!string.IsNullOrEmpty(_searchText))
-                {
-                    // Example: "  Memo^1 " becomes "memo1" after lowercasing, trimming and
-                    // removing carets.
-                    _searchText = _searchText.ToLower().Trim();
-                }
-                _searchText = _searchText.Replace("^", "").Trim();
-                if (contactVM != null)
-                {
-                    contactVM.SearchContactData(_searchText);
-                }
-
-                _search = false;
+                RunSearch(contactVM, searchText);
             }));
             workThead.Start();
         }
 
+        /// <summary>
+        /// Body of the worker thread. It uses only its arguments and leaves _searchText and _search
+        /// to the UI thread.
+        /// </summary>
+        private void RunSearch(VoiceMomeDetailViewModel contactVM, string searchText)
+        {
+            if (contactVM != null)
+            {
+                contactVM.SearchContactData(NormaliseSearchText(searchText));
+            }
+
+            // Queued without waiting, so the worker can end even if the UI thread is busy.
+            this.Dispatcher.BeginInvoke(new Action(SearchFinished));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a search has ended and lets the next tick start another.
+        /// </summary>
+        private void SearchFinished()
+        {
+            _search = false;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
@@ -134,7 +147,8 @@
                 _searchText = tb.Text;
 
                 // Later keystrokes during the wait only update _searchText, so the search uses the
-                // text present when the timer fires.
+                // text present at the tick that starts it. Once that tick has dropped the timer,
+                // the next keystroke starts a new one and so gets a search of its own.
                 if (_timer == null)
                 {
                     _timer = new DispatcherTimer();
@@ -145,6 +159,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the form of the typed text that is passed to the view model. Called on the
+        /// worker thread with that search's own copy of the text.
+        /// </summary>
+        private static string NormaliseSearchText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Example: "  Memo^1 " becomes "memo1" after lowercasing, trimming and removing
+                // carets.
+                text = text.ToLower().Trim();
+            }
+            return text.Replace("^", "").Trim();
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
